A bot that is dealt a fake play only gets a set or run of the right size. Nothing makes that play stronger than the cards it has to answer. A faked pair of threes can be dealt against a pair of fives, so the secret redeal often gives the bot something it cannot play at all.

Callers need an opt-in way to ask for a fake play that actually outranks the answered play. When that is impossible, for example against a deuce, there should be no switch. Existing calls must keep behaving exactly as they do now.

Today `randomHighCard` reads only `sortedCards.Count` from the play being answered, and the comment above `totalReqCard` says so outright. The count chooses the finder: `getOnOfKind` for one or two cards, a coin toss between the two finders for three or four, and `findStraight` above that. Both finders return the first match they meet in the sorted pool. Because the pool is sorted with `CardCompare`, that first match is probably the lowest one. So the faked play is usually the weakest set or run the bots' combined cards can form, whatever the opponent put down.

The hands still get switched, and the caller gets the list back as the bot's play. When that play does not beat the table, the whole redeal is wasted. It can also leave the bot holding a hand it would not otherwise have, with nothing to show for it.

I want a fourth parameter, `mustBeat`, defaulting to false. Any caller that passes nothing gets the present behaviour. That covers the bot logic and the tests, which expect "3s,3c" and the forced four nines. When the flag is set and `forceFourOfKind` is not, `randomHighCard` computes a floor. The floor is the highest rank among `sortedCards`, and the finders skip any set or run whose top rank does not clear it.

A forced four of a kind ignores the flag. It is a bomb rather than a like-for-like answer, and rank comparison against the answered play is not what it is for.

I considered filtering the pool before handing it to the finders, keeping only cards above the floor. That works for sets but is wrong for runs. Answering 4-5-6 with 5-6-7 is a legal beat, yet 5 and 6 are not above 6, so a filtered pool could never form it. The floor has to apply to the top card of the candidate, so it belongs inside the finders.

Both finders get an optional `minRank` parameter defaulting to -1, and so does `getCardFake`, which forwards it. A negative value means no floor, so every existing call keeps its meaning. I considered a separate overload per finder, but an optional parameter keeps a single code path. It also leaves the old signatures callable from source.

The comparison lives in one small helper, `outranks(rank, minRank)`. A negative floor accepts everything. A floor that is itself a deuce accepts nothing. Otherwise a deuce beats any other rank, and other ranks compare numerically.

Comparing non-deuce ranks by number assumes they are numbered in playing order. `findStraight` already relies on that when it treats `tempRank + 1` as the next rank in a run, so I am not adding a new assumption. I deliberately do not rely on where `DEUCE` falls numerically, which is why deuces get their own branch.

Suits are ignored. A same-rank pair with a higher suit, which would beat in the real game, is never chosen. That makes the option conservative: it may find nothing where a beat existed, but it never returns a play that loses on rank.

In `getOnOfKind` the only change is the return condition. A group is returned when it reaches `totalOfKind` and `outranks(tempRank, minRank)` holds. A group that is too low is simply scanned past. If the group keeps growing, its count passes `totalOfKind` and never matches again. The next rank clears the list as before.

In `findStraight` a completed run whose top card is too low is cleared, and the scan breaks to the next starting index, which can only produce runs starting later. I do not let the run keep extending past `totalOfKind`. That would give a longer run, which `randomHighCard` throws away anyway unless four of a kind was forced.

The check after the inner loop also gets the floor. I guard it with `lResult.Count == 0` so that a degenerate call with `totalOfKind` of 0 and a floor cannot index at -1. With no floor, that case still returns the empty list it returns today.

For the floor, `randomHighCard` walks `sortedCards`. If any card is a deuce, it returns an empty list straight away, because nothing can outrank it by rank. Otherwise it keeps the largest rank. The early return comes after the pool is gathered but before anything is sorted or switched, so no player is touched.

An empty `sortedCards` leaves the floor at -1, which matches today's behaviour for that input. The comment above `totalReqCard` becomes false once ranks can be read, so I reword it. I also add a paragraph to the header comment and document the new parameter.

Take a pool holding 3s, 3c, 7d, 7h and others, answering 5s, 5h. Today `getOnOfKind` reaches the two threes first and returns 3s, 3c. With `mustBeat` the floor is the rank of the fives. The threes reach a count of two but do not outrank it, so the scan moves on and returns 7d, 7h.

Now answer 4-5-6 from a pool with single 3, 4, 5, 7, 8 and 9, assuming the coin picks straights. Today the first start yields 3-4-5. With the floor at 6, that run completes with top 5, is cleared, and the scan moves on. Starts at 4 and 5 break on the jump to 7, and the start at 7 yields 7-8-9, whose top clears the floor.

A test should pin down four things. It should seat bots with a low and a high pair, call with a pair of fives and the flag, and assert the higher pair comes back. It should assert that answering a deuce with the flag returns an empty list and leaves every hand unchanged. It should cover the straight case above. Finally, the existing expectations must hold without the flag, including the forced four nines even when the flag is set.

@@ -5,6 +5,9 @@
  * size from the rest of the pool. It then deals each other bot a random hand of its current size.
  * Nothing is switched unless every new hand passes HandEvaluator.checkForWinST with no result;
  * after switching, other bots get afterSwitch.
+ * When mustBeat is set, the set or run must also outrank the play being answered: a deuce wins
+ * over any other rank, other ranks compare by number, and an answered deuce cannot be outranked,
+ * so no switch happens. A forced four of a kind ignores mustBeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,27 +22,45 @@
     }
 
     /// <summary>
-    /// Each finder gets its own copy of the list.
-    /// </summary>
-    public static List<Tlmn.Card> getCardFake(List<Tlmn.Card> cardList, int count, bool isStraight)
+    /// Each finder gets its own copy of the list. A negative minRank puts no floor on the play.
+    /// </summary>
+    public static List<Tlmn.Card> getCardFake(List<Tlmn.Card> cardList, int count, bool isStraight, int minRank = -1)
     {
         if (isStraight)
         {
-            return findStraight(new List<Tlmn.Card>(cardList), count);
+            return findStraight(new List<Tlmn.Card>(cardList), count, minRank);
         }
         else
         {
-            return getOnOfKind(new List<Tlmn.Card>(cardList), count);
-        }
+            return getOnOfKind(new List<Tlmn.Card>(cardList), count, minRank);
+        }
+    }
+
+    /// <summary>
+    /// True when a play topped by rank outranks minRank. A negative minRank accepts any rank,
+    /// a deuce floor accepts none, and a deuce outranks every other rank.
+    /// </summary>
+    protected static bool outranks(int rank, int minRank)
+    {
+        if (minRank < 0)
+        {
+            return true;
+        }
+        if (minRank == Tlmn.Card.DEUCE)
+        {
+            return false;
+        }
+        return rank == Tlmn.Card.DEUCE || rank > minRank;
     }
    
     /// <summary>
     /// Get four of kind if forceFourOfKind == true; else a combination matching the requested card count
     /// </summary>
-    /// <param name="sortedCards"></param>
+    /// <param name="sortedCards">The play being answered.</param>
     /// <param name="forceFourOfKind"></param>
+    /// <param name="mustBeat">When true, the chosen play must outrank sortedCards; ignored when forceFourOfKind is set.</param>
     /// <returns></returns>
-    public static List<Tlmn.Card> randomHighCard(List<Tlmn.Card> sortedCards, bool forceFourOfKind, Player actor)
+    public static List<Tlmn.Card> randomHighCard(List<Tlmn.Card> sortedCards, bool forceFourOfKind, Player actor, bool mustBeat = false)
     {
         if (!MainMenu.isUseFakeCard())
         {
@@ -57,8 +78,25 @@
             }            
         }
 
-        // Only the count of sortedCards is read: it is the size of the play being answered.
+        // The count of sortedCards is the size of the play being answered; its ranks are read only
+        // when mustBeat asks for a play that outranks it.
         int totalReqCard = sortedCards.Count;
+        int minRank = -1;
+        if (mustBeat && !forceFourOfKind)
+        {
+            foreach (Tlmn.Card reqCard in sortedCards)
+            {
+                if (reqCard.getRank() == Tlmn.Card.DEUCE)
+                {
+                    // Nothing outranks a deuce, so there is no play to fake and nothing is switched.
+                    return new List<Tlmn.Card>();
+                }
+                if (reqCard.getRank() > minRank)
+                {
+                    minRank = reqCard.getRank();
+                }
+            }
+        }
         botsCardList.Sort(new CardCompare());
 
         List<Tlmn.Card> dataList = null;
@@ -68,22 +106,22 @@
         }
         else if (totalReqCard <= 2)
         {
-            dataList = getCardFake(new List<Tlmn.Card>(botsCardList), totalReqCard, false);
+            dataList = getCardFake(new List<Tlmn.Card>(botsCardList), totalReqCard, false, minRank);
         }
         else if(totalReqCard <= 4)
         {
             // For three or four cards the kind of play is a coin toss, with the other kind tried
             // when the first finds nothing.
             bool isStr = Random.value > 0.5f;
-            dataList = getCardFake(new List<Tlmn.Card>(botsCardList), totalReqCard, isStr);
+            dataList = getCardFake(new List<Tlmn.Card>(botsCardList), totalReqCard, isStr, minRank);
             if(dataList == null || dataList.Count < 1)
             {
-                dataList = getCardFake(new List<Tlmn.Card>(botsCardList), totalReqCard, !isStr);
+                dataList = getCardFake(new List<Tlmn.Card>(botsCardList), totalReqCard, !isStr, minRank);
             }
         }
         else
         {
-            dataList = getCardFake(new List<Tlmn.Card>(botsCardList), totalReqCard, true);
+            dataList = getCardFake(new List<Tlmn.Card>(botsCardList), totalReqCard, true, minRank);
         }
         
         // findStraight can return a run longer than requested, and such a result is not used
@@ -192,9 +230,10 @@
     }
 
     /// <summary>
-    /// Returns the first set of totalOfKind equal cards, ignoring deuces, or null if there is none.
-    /// </summary>
-    protected static List<Tlmn.Card> getOnOfKind(List<Tlmn.Card> sortedCards, int totalOfKind)
+    /// Returns the first set of totalOfKind equal cards, ignoring deuces, whose rank outranks
+    /// minRank, or null if there is none. A negative minRank accepts any rank.
+    /// </summary>
+    protected static List<Tlmn.Card> getOnOfKind(List<Tlmn.Card> sortedCards, int totalOfKind, int minRank = -1)
     {
         // An empty list, rather than null, comes back when the list has fewer cards than asked
         // for.
@@ -220,7 +259,8 @@
                 highest.Add(sCard);
                 tempRank = sCard.getRank();
             }
-            if (highest.Count == totalOfKind)
+            // A set too low for minRank is scanned past; the next rank starts a new group.
+            if (highest.Count == totalOfKind && outranks(tempRank, minRank))
             {
                 return highest;
             }
@@ -229,10 +269,11 @@
     }
 
     /// <summary>
-    /// Returns the first run of totalOfKind consecutive non-deuce ranks, or null when there are
-    /// fewer than three cards or no such run.
-    /// </summary>
-    protected static List<Tlmn.Card> findStraight(List<Tlmn.Card> sortedCards, int totalOfKind)
+    /// Returns the first run of totalOfKind consecutive non-deuce ranks whose top card outranks
+    /// minRank, or null when there are fewer than three cards or no such run. A negative minRank
+    /// accepts any run.
+    /// </summary>
+    protected static List<Tlmn.Card> findStraight(List<Tlmn.Card> sortedCards, int totalOfKind, int minRank = -1)
     {
         int totalCard = sortedCards.Count;
         if(totalCard < 3)
@@ -269,10 +310,17 @@
                 }
                 if (lResult.Count == totalOfKind)
                 {
-                    return lResult;
-                }
-            }
-            if (lResult.Count >= totalOfKind)
+                    if (outranks(tempRank, minRank))
+                    {
+                        return lResult;
+                    }
+                    // This run tops out too low for minRank; try the next start.
+                    lResult.Clear();
+                    break;
+                }
+            }
+            if (lResult.Count >= totalOfKind
+                && (lResult.Count == 0 || outranks(lResult[lResult.Count - 1].getRank(), minRank)))
             {
                 return lResult;
             }
